The footer of the ULS LIS report names only the single largest usage factor for the whole capacity model. Results below the usage factor threshold leave no row, so a stiffener that was checked everywhere but stayed low cannot be told from one that never had a result.

Add a summary to the footer with one row for every connection in the model, highest usage factor first: its largest usage factor, the criterion, result case and time instant behind it, and how many results were checked, omitted by the threshold, or not checked. Also state how many connections were never checked. Existing footer lines, the CSV and the JSON stay as they are.

The footer answers one question today: which connection in the whole model is worst. It prints `maxUfAllResultCases` with its criterion, stiffener, result case and time instant, and then every entry in `lisFileSummaryInfo`. An engineer who reads a LIS report usually also wants to know how each stiffener fares, and for that the only source in the report is the table itself.

The table cannot always answer it. A row is written only when `maxUf >= threshold`, and nothing is recorded in the LIS report for a checked result that fails that test, apart from its chance to become the overall maximum. The omission is deliberate, since it keeps the table short, but it is also silent. A stiffener whose results all stay under the threshold vanishes from the report unless it holds the overall maximum.

A concrete case helps. Take a threshold of 0.5 and stiffeners S1 and S2 over result cases 1 and 2. S1 gets usage factors 0.42 and 0.47, S2 gets 0.91 and 0.30. Under the present lines the table has one row, S2 in case 1, and the footer reports 0.910 for S2. S1 appears nowhere. If S1 had never been part of any result, the LIS file would have exactly the same rows and the same footer.

With the summary, the same input gives two more rows in the footer. S2 comes first with 0.910, result case 1, two checked and one omitted. S1 follows with 0.470, result case 2, two checked and two omitted. A third stiffener that never had a result would come last, with dashes in place of a maximum and three zero counts, and the line under the table would say that 1 of 3 has no checked result.

The information has to be collected while results arrive, because `WriteTableRowsForPanel` handles one result at a time and the footer has no results to look back on. The alternative is to keep every `UlsCodeCheckResult` until the footer and compute the summary there. That is short to write, but it holds all results in memory for the sake of a handful of numbers per connection. A small accumulator per connection costs the same however many result cases there are.

The overall maximum currently lives in five loose fields: usage factor, criterion id, stiffener id, result case and time instant. The summary needs the same five facts for each connection, so repeating that pattern would be clumsy. I put them in one record, `UsageFactorOccurrence`, and let both the overall maximum and each connection's maximum hold one. Null then means that nothing has been recorded, which replaces the -1 convention on `maxStiffenerId`. For any connection id that is not negative the footer condition is the same as before. `maxUfResult` stays and is still set together with the overall maximum.

The two maxima start from different floors, and that matters. The overall one starts at 0 with a strict comparison, so a model where every factor is 0 prints no maximum line. I keep that by comparing with 0 while the field is null. A connection's own maximum starts from negative infinity, because a stiffener checked with a usage factor of exactly 0 does have a result and should show 0.000, not a dash. Starting below everything while keeping the strict comparison also means a NaN never becomes a maximum and so cannot block later real values.

Ties need a consistent rule, or the report could contradict itself. Both comparisons are strict and see results in the same order, so both keep the first of equal values. When the overall maximum is first reached by some connection, that same occurrence is also the first time the connection reaches it, so the overall line and the top value in the summary agree on criterion, result case and time instant for that stiffener. The header comment says results may arrive from several threads, so which of two equal cases comes first can still vary between executions, as it already can for the overall line.

The connections listed should be the model's, not those that happen to occur in results, otherwise the stiffener with no results would still be missing. The constructor already walks the connections to fill `stiffenerNameByConnectionId`, so I create one `ConnectionSummary` there under the same id and with the same cleaned name. While rows are written I look the summary up with `TryGetValue` and skip it when the id is unknown. The branch for unchecked connections tolerates an unknown id by calling it "None", and the new lookup must not turn that into an exception.

For the counts, a checked result is omitted exactly when it gets no row, so I evaluate the threshold test once into `isListed` and use it both for the row and for the count. This keeps the summary from drifting away from the table if the condition ever changes. The legend says the usage factor does not reach the threshold rather than that it is below it, which is also true for a NaN. Counts are per result, meaning a combination of result case and time instant, so a time series with many instants in one case gives a count larger than the number of cases.

For the layout I considered `LisTableWriter`, since it already produces the main table. Its widths are handed over at construction, and in the constructor they come from the formatter for that table's columns, so a second table with other columns would probably need a width vector built to rules I would first have to check. Padding plain strings to the widest cell in each column is a few lines and has no such dependency. Names and criteria align left, and numbers align right. Numbers are formatted with the invariant culture, as in the maximum line just above.

Rows are sorted with the highest usage factor first, because that is the order in which someone reads them. Connections without a maximum sort last, and equal factors are ordered by name with an ordinal comparison, so the row order does not depend on arrival. The section goes between the overall maximum and the notes on unchecked connections, since there is one note per unchecked connection and result and the list can grow long. The maximum line and the notes keep their wording and their order relative to each other.

Callers need no adjustment. `BucklingCodeCheckResultOutputNode` constructs the writer, calls `WriteTableHeader`, later `WriteTableFooter` and then `Dispose`, and all of those keep their signatures. The footer is where the new text appears, and it is written inside the lock that `WriteTableFooter` already takes. I leave the CSV rows and the criteria JSON alone, because other tools may well parse them, whereas the LIS file is a report for reading. Anything that does parse the end of a LIS file would see the extra section, so that remains to be checked.

A test should feed the S1 and S2 example and pin the two rows, their order and their counts, along with the unchanged maximum line. Further cases worth pinning are a connection with no results at all, one that is only ever unchecked, so that it shows dashes and a non-zero NotChecked count, one whose only factor is 0, which should print 0.000 while the overall maximum line stays absent, and an unchecked connection id that the model does not know, which should still produce its "None" note and no summary row.

@@ -4,8 +4,8 @@
  * variable definitions. The constructor opens the files, writes the LIS banner and prepares an
  * UlsResultFormatter and the table widths. Callers then use WriteTableHeader, WriteResult for each
  * result case, WriteTableFooter, and finally Dispose. Every write takes writeLock, so results may
- * arrive from several threads. While rows are written, it keeps the largest usage factor seen and
- * notes on unchecked connections, and the footer prints both.
+ * arrive from several threads. While rows are written, it keeps the largest usage factor seen, a
+ * summary for each connection and notes on unchecked connections, and the footer prints all three.
  */
 using System;
 using System.IO;
@@ -58,6 +58,9 @@
             stiffenerNameByConnectionId[entConnection.Id] =
                 UlsResultFormatter.ReplaceSpecialCharactersByUnderscore(
                 codeChecker.StiffenersAndPlatesOnConnectionId[entConnection.Id].Stiffener.Name);
+            // Created up front, so that a connection that never gets a result is still summarized.
+            connectionSummaries[entConnection.Id] =
+                new ConnectionSummary(stiffenerNameByConnectionId[entConnection.Id]);
         }
 
         formatter = new UlsResultFormatter(connectionType);
@@ -120,6 +123,7 @@
     /// <summary>
     /// Writes one code check result: its rows in the LIS table and the CSV file (those at or above
     /// the usage factor threshold), and the result in the criteria JSON file when all results are wanted.
+    /// Rows left out because of the threshold still count in the connection summary of the footer.
     /// </summary>
     public void WriteResult(UlsCodeCheckResult result)
     {
@@ -127,8 +131,9 @@
     }
 
     /// <summary>
-    /// Closes the table with the maximum usage factor over all result cases and the notes on
-    /// connections that were not checked, and closes the criteria JSON array.
+    /// Closes the table with the maximum usage factor over all result cases, the summary of every
+    /// connection and the notes on connections that were not checked, and closes the criteria JSON
+    /// array.
     /// </summary>
     public void WriteTableFooter()
     {
@@ -136,13 +141,16 @@
         {
             lisTableWriter.EndTable();
             lisFileWriter.WriteLine();
-            // maxStiffenerId stays -1, and this line is skipped, unless some checked connection
-            // had a usage factor above 0. Invariant F3 prints 0.98765 as 0.988.
-            if (maxStiffenerId >= 0)
-            {
+            // maxUfAllResultCases stays null, and this line is skipped, unless some checked
+            // connection had a usage factor above 0. Invariant F3 prints 0.98765 as 0.988.
+            if (maxUfAllResultCases != null)
+            {
+                var maximum = maxUfAllResultCases;
                 lisFileWriter.WriteLine(FormattableString.Invariant(
-                    $"Maximum usage factor {maxUfAllResultCases:F3} ({maxCriterionIdAllResultCases}) for {connectionType} {stiffenerNameByConnectionId[maxStiffenerId]}, result case {maxResultCase}, time instant {maxResultTimeInstant}"));
-            }
+                    $"Maximum usage factor {maximum.UsageFactor:F3} ({maximum.CriterionId}) for {connectionType} {stiffenerNameByConnectionId[maximum.ConnectionId]}, result case {maximum.ResultCase}, time instant {maximum.TimeInstant}"));
+            }
+
+            WriteConnectionSummary();
 
             foreach (var info in lisFileSummaryInfo)
             {
@@ -175,20 +183,31 @@
     private readonly ResultOutputConfiguration resultOutputConfiguration;
     private readonly UlsResultFormatter formatter;
     private readonly Dictionary<int, string> stiffenerNameByConnectionId = new ();
-
-    private string maxCriterionIdAllResultCases = string.Empty;
-    private double maxUfAllResultCases;
-    /// <summary>
-    /// -1 means that no maximum has been recorded yet.
-    /// </summary>
-    private int maxStiffenerId = -1;
-    private int maxResultCase;
+    /// <summary>
+    /// Holds one entry for each connection of the capacity model, with or without results.
+    /// </summary>
+    private readonly Dictionary<int, ConnectionSummary> connectionSummaries = new ();
+
+    /// <summary>
+    /// Stands in the connection summary where a connection has no maximum.
+    /// </summary>
+    private const string NoValue = "-";
+    private const int NameColumn = 0;
+    private const int CriterionColumn = 2;
+    private static readonly string[] ConnectionSummaryHeader =
+    [
+        "Name", "UfMax", "Criterion", "ResultCase", "TimeInstant", "Checked", "Omitted", "NotChecked"
+    ];
+
+    /// <summary>
+    /// Null means that no usage factor above 0 has been recorded yet.
+    /// </summary>
+    private UsageFactorOccurrence maxUfAllResultCases;
     private UlsCodeCheckResult maxUfResult;
     /// <summary>
     /// Counts the results written to the JSON array, so that commas go only between elements.
     /// </summary>
     private int jsonResultCount;
-    private double maxResultTimeInstant;
 
     private void WriteVariableDefinitions(UlsSgcmChecker codeChecker, string capacityModelOutputPrefix)
     {
@@ -211,6 +230,79 @@
         writer.WriteLine(json);
     }
 
+    // Writes one row per connection of the capacity model, so that connections whose results all
+    // fall below the threshold, or that were never checked, still show in the report.
+    private void WriteConnectionSummary()
+    {
+        if (connectionSummaries.Count == 0)
+        {
+            return;
+        }
+
+        // The highest usage factor comes first and connections without a maximum come last. Equal
+        // usage factors are ordered by name, so the order does not depend on how results arrived.
+        var rows = connectionSummaries.Values
+            .OrderByDescending(summary => summary.Maximum?.UsageFactor ?? double.NegativeInfinity)
+            .ThenBy(summary => summary.Name, StringComparer.Ordinal)
+            .Select(summary => CreateConnectionSummaryRow(summary))
+            .Prepend(ConnectionSummaryHeader)
+            .ToList();
+
+        // Each column is as wide as its widest cell, header included.
+        var widths = Enumerable.Range(0, ConnectionSummaryHeader.Length)
+            .Select(column => rows.Max(row => row[column].Length))
+            .ToArray();
+
+        double threshold = resultOutputConfiguration.ResultOutputUfThreshold;
+        lisFileWriter.WriteLine();
+        lisFileWriter.WriteLine($"Usage factor summary for each {connectionType}:");
+        lisFileWriter.WriteLine("  UfMax: largest usage factor over all result cases, with its criterion, result case and time instant");
+        lisFileWriter.WriteLine("  Checked: number of results where the check was done");
+        lisFileWriter.WriteLine(FormattableString.Invariant(
+            $"  Omitted: number of checked results not listed in the table because the usage factor does not reach {threshold}"));
+        lisFileWriter.WriteLine("  NotChecked: number of results where the check was not done");
+        lisFileWriter.WriteLine();
+
+        foreach (var row in rows)
+        {
+            lisFileWriter.WriteLine(FormatConnectionSummaryLine(row, widths));
+        }
+
+        var neverCheckedCount = connectionSummaries.Values.Count(summary => summary.CheckedCount == 0);
+        if (neverCheckedCount > 0)
+        {
+            lisFileWriter.WriteLine(FormattableString.Invariant(
+                $"  Without any checked result: {neverCheckedCount} of {connectionSummaries.Count}"));
+        }
+        lisFileWriter.WriteLine();
+    }
+
+    // The cells follow the order of ConnectionSummaryHeader.
+    private static string[] CreateConnectionSummaryRow(ConnectionSummary summary)
+    {
+        var maximum = summary.Maximum;
+        return
+        [
+            summary.Name,
+            maximum == null ? NoValue : FormattableString.Invariant($"{maximum.UsageFactor:F3}"),
+            maximum?.CriterionId ?? NoValue,
+            maximum == null ? NoValue : FormattableString.Invariant($"{maximum.ResultCase}"),
+            maximum == null ? NoValue : FormattableString.Invariant($"{maximum.TimeInstant}"),
+            FormattableString.Invariant($"{summary.CheckedCount}"),
+            FormattableString.Invariant($"{summary.OmittedCount}"),
+            FormattableString.Invariant($"{summary.NotCheckedCount}")
+        ];
+    }
+
+    // Text columns are left aligned, number columns right aligned.
+    private static string FormatConnectionSummaryLine(string[] cells, int[] widths)
+    {
+        var paddedCells = cells.Select((cell, column) => column is NameColumn or CriterionColumn
+            ? cell.PadRight(widths[column])
+            : cell.PadLeft(widths[column]));
+        return "  " + string.Join("  ", paddedCells);
+    }
+
     private void WriteLisFileHeader(StreamWriter writer)
     {
         var branding = "Sesam Core";
@@ -234,13 +326,20 @@
             // at the end of the shorter sequence.
             foreach (var (criteriaResult, stiffenerId) in result.Results.Zip(result.ConnectionIds))
             {
+                // The summary is null for a connection id that the capacity model does not have.
+                connectionSummaries.TryGetValue(stiffenerId, out var summary);
+
                 if (criteriaResult.Checked)
                 {
                     var maxUf = UlsResultFormatter.GetMaxUsageFactor(criteriaResult, out var criticalId);
+                    var occurrence = new UsageFactorOccurrence(maxUf, criticalId, stiffenerId,
+                        result.ResultCase, result.TimeInstant);
 
                     // Rows below the threshold are left out of the LIS and CSV tables but still
-                    // compete for the overall maximum below.
-                    if (maxUf >= threshold)
+                    // count in the connection summary and compete for the overall maximum below.
+                    var isListed = maxUf >= threshold;
+                    summary?.AddChecked(occurrence, isListed);
+                    if (isListed)
                     {
                         var stiffenerName = stiffenerNameByConnectionId[stiffenerId];
                         var lisRow = formatter.CreateLisRow(result.ResultCase, result.TimeInstant, stiffenerName, criteriaResult,
@@ -253,18 +352,16 @@
                     }
 
                     // The strict comparison keeps the first of equal maxima across result cases.
-                    if (maxUf > maxUfAllResultCases)
+                    if (maxUf > (maxUfAllResultCases?.UsageFactor ?? 0.0))
                     {
                         maxUfResult = result;
-                        maxUfAllResultCases = maxUf;
-                        maxResultCase = result.ResultCase;
-                        maxCriterionIdAllResultCases = criticalId;
-                        maxStiffenerId = stiffenerId;
-                        maxResultTimeInstant = result.TimeInstant;
+                        maxUfAllResultCases = occurrence;
                     }
                 }
                 else
                 {
+                    summary?.AddNotChecked();
+
                     // An unchecked connection with no known name is reported as "None" instead of
                     // making the lookup throw.
                     if (!stiffenerNameByConnectionId.TryGetValue(stiffenerId, out var stiffenerName))
@@ -292,4 +389,56 @@
         }
     }
 
+    /// <summary>
+    /// A usage factor together with the criterion, connection and result it was found for.
+    /// </summary>
+    private sealed record UsageFactorOccurrence(
+        double UsageFactor, string CriterionId, int ConnectionId, int ResultCase, double TimeInstant);
+
+    /// <summary>
+    /// Collects what the footer reports about one connection over all results.
+    /// </summary>
+    private sealed class ConnectionSummary
+    {
+        public ConnectionSummary(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Null until the connection has been checked. A usage factor of 0 is a valid maximum here.
+        /// </summary>
+        public UsageFactorOccurrence Maximum { get; private set; }
+
+        public int CheckedCount { get; private set; }
+
+        /// <summary>
+        /// Counts the checked results that got no row in the LIS and CSV tables.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
+        public int NotCheckedCount { get; private set; }
+
+        public void AddChecked(UsageFactorOccurrence occurrence, bool isListed)
+        {
+            CheckedCount++;
+            if (!isListed)
+            {
+                OmittedCount++;
+            }
+
+            // Strict like the overall maximum, so that both keep the first of equal maxima.
+            if (occurrence.UsageFactor > (Maximum?.UsageFactor ?? double.NegativeInfinity))
+            {
+                Maximum = occurrence;
+            }
+        }
+
+        public void AddNotChecked()
+        {
+            NotCheckedCount++;
+        }
+    }
 }
